When two heating devices in the device list have the same project name, only one picture survives saving. The later device's picture overwrites the earlier one, so after reopening the document both rows show the same image, and an export that uses the saved image paths has the same problem. Each device should keep its own picture through save and load, even when names repeat or differ only in letter case. Devices with a unique name should keep their present image file name, and documents saved earlier must still open with the pictures they have now.

The picture of each device goes to a file whose name is just ProjectName plus ".png". Nothing checks whether that name is already taken by another device in the same list. The header comment admits the result: two devices with one ProjectName share a file, and the later one overwrites the earlier on save. ProjectName is a label people choose, so I cannot treat it as a key.

Take a list of two devices, both named "R1", with pictures P1 and P2. Under the present lines both iterations build the path ending in "R1.png", P2 replaces P1, and the returned list holds the same path twice. On load both devices look for "R1.png" and both receive P2. With the new lines the first device writes "R1.png" and the second writes "R1 (2).png", so the returned paths differ and loading gives P1 and P2 back to their owners.

The returned list matters beyond saving. The Excel command calls SaveImages and then walks Devices by index, so it probably pairs path i with device i. That rules out dropping duplicates or returning a dictionary: the list has to keep one entry per device, in the order of Devices. I keep the order and the count and change only the later paths of a repeated name.

One alternative is to name every file by its position in the list. That is simpler, but it would rename the files of all devices, and pictures already saved beside existing documents would no longer be found. Another is to store the image file name in each record, which would alter the XML and the record class. Numbering only the repeats leaves the XML alone and keeps the plain name wherever the name is unique.

Because no file name is stored, saving and loading must arrive at the same names independently. I put the naming in one private method that works from Devices alone, and both sides call it. The XML is a serialized list, so the order on load is the order on save, and the same names in the same order give the same numbers. Two separate copies of the rule would sooner or later drift apart and attach pictures to the wrong devices.

A numbered name can itself clash with a real one. For the list "R1", "R1", "R1 (2)", a naive counter would give the second device "R1 (2).png", which the third device owns by its plain name. So the method first collects the plain names of all devices, and a number is accepted only if the resulting name is neither a plain name nor already used. Here the second device gets "R1 (3).png" and the third keeps "R1 (2).png". With three devices named "R1" the files are "R1.png", "R1 (2).png" and "R1 (3).png".

Letter case needs the same care. WPF runs on Windows, where file names normally ignore case, so "R1" and "r1" end up in one file today even though the strings differ. Both sets therefore compare with OrdinalIgnoreCase, and "r1" after "R1" becomes "r1 (2).png". An absent ProjectName still concatenates to ".png" as it does now, so the first such device keeps that name and later ones are numbered like any other repeat.

Documents already saved with repeated names have only the shared file on disk. If loading looked for the numbered name alone, the second device would lose the picture it gets today. So when the expected file is missing, loading tries the plain name, which is exactly the path the present code uses. The cost is that if someone deletes "R1 (2).png" by hand, the second device shows the first one's picture instead of none. I accept that, because keeping existing documents intact matters more, and the next save gives each device a file of its own.

Numbered files can be left behind when a repeated device is later removed from the list. Files of removed or renamed devices with plain names are left in the same way, since nothing in the naming cleans the folder, and deleting pictures from a folder that other documents may share would be risky. A leftover does no harm to a list where the names no longer repeat, because the load looks only for names derived from the current devices.

A test should save two devices with the same name and differently coloured pictures, load them into a new report and check that each has its own colour. It should also pin that SaveImages returns as many paths as there are devices, all different, with the first equal to the plain name. Further cases worth fixing are "R1" with "r1", the list containing a literal "R1 (2)", and a folder holding only "R1.png" for two devices, where both must receive that picture.

@@ -1,9 +1,10 @@
 /*
  * Report document that lists heating devices. Saving writes the device records as XML and each
  * device's picture as a PNG in a localized images subfolder beside the XML; loading reads the XML
- * and then the pictures. Image files are named by ProjectName, so two devices with the same
- * ProjectName share one file, and on save the later one overwrites the earlier. The document
- * attribute ties the class to its serializer, creator and view.
+ * and then the pictures. Image files are named by ProjectName. When several devices have the same
+ * ProjectName, the first in the list uses the plain name and each later one gets a number, e.g.
+ * "R1.png" and "R1 (2).png". The document attribute ties the class to its serializer, creator and
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
             SaveImages(Path.GetDirectoryName(name));
         }
 
-        // Returns the image paths. If the folder cannot be created, the list is empty. Each path
+        // Returns the image paths, one per device in the order of Devices, with no path repeated.
+        // If the folder cannot be created, the list is empty. Each path
         // is added before its write is attempted, so a device whose image fails is still listed. A
         // failure on one device, including a null Image caught from the guard, moves on to the
         // next device.
@@ -124,9 +126,11 @@
                 }
             }
 
-            foreach (var device in Devices)
-            {
-                var path = PathCombiner.Combine(dir, device.ProjectName + ".png");
+            var fileNames = GetImageFileNames();
+            for (int i = 0; i < Devices.Count; i++)
+            {
+                var device = Devices[i];
+                var path = PathCombiner.Combine(dir, fileNames[i]);
                 result.Add(path);
                 try
                 {
@@ -156,6 +160,45 @@
             return result;
         }
 
+        private static string GetPlainImageFileName(HtDeviceRecordBase device)
+        {
+            return device.ProjectName + ".png";
+        }
+
+        // Returns one image file name per device, in the order of Devices. The names depend only
+        // on the list, so saving and loading arrive at the same ones. Case is ignored because
+        // Windows treats "R1.png" and "r1.png" as one file.
+        private List<string> GetImageFileNames()
+        {
+            // Collected first, so that a numbered name never takes the plain name of a device
+            // further down the list.
+            var plainNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var device in Devices)
+            {
+                plainNames.Add(GetPlainImageFileName(device));
+            }
+
+            var result = new List<string>();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var device in Devices)
+            {
+                var fileName = GetPlainImageFileName(device);
+                if (!usedNames.Add(fileName))
+                {
+                    var number = 2;
+                    do
+                    {
+                        fileName = device.ProjectName + " (" + number + ").png";
+                        number++;
+                    } while (plainNames.Contains(fileName) || !usedNames.Add(fileName));
+                }
+
+                result.Add(fileName);
+            }
+
+            return result;
+        }
+
         public override void Load(string fileName)
         {
             LoadDevices(fileName);
@@ -195,11 +238,18 @@
         // afterwards.
         private void LoadImages(string directory)
         {
-            foreach (var device in Devices)
-            {
-                var path = PathCombiner.Combine(directory,
-                    HtAddinLocalizationDictionary.Изображения.GetLocalizedString(),
-                    device.ProjectName + ".png");
+            var dir = PathCombiner.Combine(directory, HtAddinLocalizationDictionary.Изображения.GetLocalizedString());
+            var fileNames = GetImageFileNames();
+            for (int i = 0; i < Devices.Count; i++)
+            {
+                var device = Devices[i];
+                var path = PathCombiner.Combine(dir, fileNames[i]);
+                if (!File.Exists(path))
+                {
+                    // Earlier documents hold a single file for all devices with the same name.
+                    path = PathCombiner.Combine(dir, GetPlainImageFileName(device));
+                }
+
                 if (File.Exists(path))
                 {
                     var uri = new Uri(path);
